After a profile update, the page that tells the user how it went is covered immediately. The confirmation "Profile Details Updated Successfully" and the failure text "Profile Details not updated" are both hidden behind the next page as soon as they appear. The user only finds the message on coming back, when it is stale.

The user should be able to read the result first. The workspace (after success) or the login page (after failure) should open only once the user presses OK on that message, once per result, and no old message should be waiting on return. Warnings about missing input should keep the user on the page as they do now.

Once UpdateProfile returns, the click handler does two things in a row. It makes a result popup visible on this page, and it awaits Navigation.PushAsync for another page. For a true result that is popup followed by workspace; for a false one it is popupwrong followed by loginpage. Nothing waits for the user in between, so the popup is drawn on a page that is already being covered.

The second half of the problem is in the OK handlers. PopUpOkButton only sets popup.IsVisible to false, and PopUpOkwrongButton does the same for popupwrong. Since the push has already happened, the user normally has no chance to press OK before leaving. The popup therefore stays visible underneath, and someone who navigates back finds a message about an update that finished some time ago, still asking to be dismissed.

The cause is that the navigation hangs on the arrival of the result when it should hang on the user acknowledging it. The page already has an event for that acknowledgement, because each popup has its own OK handler. Moving the push of workspace into PopUpOkButton and the push of loginpage into PopUpOkwrongButton puts each destination behind the message that explains it. The click handler then only has to set the text and show the right popup.

I considered a fixed pause before the push, which would be the smaller change. It is a guess at reading speed, though, and the popup would still be open on the covered page unless the code also hid it. A DisplayAlert awaited before the push would give the right order, but it would bypass the popups this page already has and look different from the warning. Using the existing handlers needs no new state either: which handler runs already says whether the update succeeded.

Take an update that returns true. Under the present lines popup becomes visible, poptext gets "Profile Details Updated Successfully", and workspace is pushed with no tap at all; going back shows the popup again. Under the new lines the same text appears and this page stays on top. Pressing OK sets popup.IsVisible to false and then pushes workspace, so going back shows the form with no popup over it.

Now take a result of false. Today popupwrong appears with "Profile Details not updated" and loginpage covers it straight away, so the user lands on a login form with no explanation. With the change the failure text stays up until OK is pressed, and loginpage opens after that. I keep loginpage as the destination, because whether a failed update should lead there at all is a separate question and this change is about when the move happens.

Moving a push into a tap handler brings one new risk: two quick taps on OK could open the same page twice. Both handlers therefore check first that their popup is still visible and return if it is not. The first tap sets IsVisible to false before it awaits anything, so a second tap finds the popup already hidden and does nothing. Hiding before pushing also means the popup is gone by the time the next page covers this one. If the push throws, the existing catch shows the error alert and the user is still on this page, free to carry on.

I also set the text before making each popup visible. The present order shows the popup first and fills in the message afterwards. Both statements run without an await between them, so this probably never shows on screen, but once the popup is what the user is meant to read, preparing it first is the natural order. The wording of both messages stays the same.

The warning popup must not pick up any navigation. PopUpOkwarnButton closes a message about input that still has to be corrected, so it keeps hiding popupwarn and nothing more. The shared summary saying that each OK handler hides only its own popup would become false for two of the three, so each handler gets its own description. The header comment, which says the page navigates according to the result, needs the same correction. Callers open this page with a parameterless constructor, and nothing about that changes. The Arabic page of the same name probably follows the same sequence, but that has to be checked separately.

A test should pin down the order. After a successful update, this page is still on top, popup is visible and poptext holds the success message; after PopUpOkButton, popup is hidden and workspace is on top. The failure case mirrors it with popupwrong and loginpage. Calling either handler a second time should push nothing more, and PopUpOkwarnButton should leave the top page alone. It is also worth confirming that the OK buttons in the markup are bound to these handlers, since navigation now depends on them.

@@ -3,8 +3,10 @@
  * to the server. OnAppearing checks connectivity, binds a fresh profileditviewmodel and disables
  * the emailenable control when the stored token has is_google_user set. Btnupdate_Clicked copies
  * the bound values into a register object and validates them in order. It calls
- * restservice.UpdateProfile only when every check passes, then navigates according to the result.
+ * restservice.UpdateProfile only when every check passes, then reports the result in a popup.
  * Three overlay popups (success, failure, warning) are each closed by their own OK handler.
+ * Closing the success popup opens workspace, closing the failure popup opens loginpage, and
+ * closing the warning popup stays on this page.
  */
 using System;
 using Xamarin.Forms;
@@ -185,17 +187,16 @@
                 bool result = await restservice.UpdateProfile(profile);
                 if (result)
                 {
-                    // The popup is shown on this page while workspace is pushed over it.
+                    // No navigation here: PopUpOkButton opens workspace once the user has read
+                    // the message.
+                    poptext.Text = "Profile Details Updated Successfully";
                     popup.IsVisible = true;
-                    poptext.Text = "Profile Details Updated Successfully";
-                    await Navigation.PushAsync(new workspace());
-                }
-                else if (!result)
-                {
-                    // A false result shows the failure popup and then pushes loginpage.
+                }
+                else
+                {
+                    // PopUpOkwrongButton opens loginpage once the user has read the message.
+                    poptextwrong.Text = "Profile Details not updated";
                     popupwrong.IsVisible = true;
-                    poptextwrong.Text = "Profile Details not updated";
-                    await Navigation.PushAsync(new loginpage());
                 }
 
 
@@ -232,37 +233,59 @@
         }
 
         /// <summary>
-        /// Each OK handler hides only its own popup.
+        /// Closes the success popup and then opens workspace, so the message stays readable until
+        /// the user dismisses it.
         /// </summary>
         public async void PopUpOkButton(object sender, EventArgs e)
 
         {
             try
             {
-
+                // A second quick tap finds the popup already hidden and must not push again.
+                if (!popup.IsVisible)
+                {
+                    return;
+                }
+
+                // Hidden before the push so that it is not still open when the user comes back.
                 popup.IsVisible = false;
-            }
-            catch (Exception ex)
-            {
-                await DisplayAlert("Error", ex.Message, "Ok");
-
-            }
-        }
+                await Navigation.PushAsync(new workspace());
+            }
+            catch (Exception ex)
+            {
+                await DisplayAlert("Error", ex.Message, "Ok");
+
+            }
+        }
+
+        /// <summary>
+        /// Closes the failure popup and then opens loginpage, so the user learns that the update
+        /// failed before leaving this page.
+        /// </summary>
         public async void PopUpOkwrongButton(object sender, EventArgs e)
 
         {
             try
             {
+                // Same second-tap check as in PopUpOkButton.
+                if (!popupwrong.IsVisible)
+                {
+                    return;
+                }
 
                 popupwrong.IsVisible = false;
-            }
-            catch (Exception ex)
-            {
-                await DisplayAlert("Error", ex.Message, "Ok");
-
-            }
-        }
-
+                await Navigation.PushAsync(new loginpage());
+            }
+            catch (Exception ex)
+            {
+                await DisplayAlert("Error", ex.Message, "Ok");
+
+            }
+        }
+
+        /// <summary>
+        /// Only hides the warning popup; the user stays on this page to correct the input.
+        /// </summary>
         public async void PopUpOkwarnButton(object sender, EventArgs e)
 
         {
